When setting up the connection to the driver service fails partway, the channel factory built so far is left neither closed nor aborted. Calling Dispose afterwards does not help, because it skips the factory whenever there is no proxy. Dispose also leaves the object looking connected if closing fails with an unexpected kind of exception.

A failed connection attempt should release everything it built and still report the original failure to the caller. Dispose should always release the factory and always leave the object disconnected and reusable, while unexpected errors from closing still reach the caller.

The trouble starts in Dispose. Everything it does with m_pipeFactory sits inside a check that m_pipeProxy is not null. That is fine for an object that connected successfully, because both fields are set by then. It is wrong for one whose setup stopped halfway, because the proxy is the last thing each connection method assigns in its try block, after the factory already exists.

The catch blocks of the three connection methods rely on exactly that missing case. Each one calls Dispose and then wraps the failure in a ZalviRoDriverException, and the comment in the first claims that the half-built factory is released beforehand. If CreateChannel throws, m_pipeProxy is still null, so Dispose goes straight past the factory and only sets m_bConnected to false. The cleanup call looks right and does nothing useful.

Take InitConnection("user1", "42") with CreateChannel throwing an InvalidOperationException. Today the caller gets the ZalviRoDriverException with that error inside, but m_pipeFactory still refers to a factory that nobody has closed or aborted. An explicit Dispose from the caller skips it for the same reason, and the next attempt that gets as far as building a factory overwrites the field and loses the reference. With the new handling the caller gets the same ZalviRoDriverException with the same inner exception, and the factory has been aborted and all three fields reset before it is thrown.

The second weakness is in how Dispose treats a failing Close. CommunicationException and TimeoutException are caught and answered with Abort, which is sensible. Any other exception leaves the method immediately, before m_pipeFactory, m_pipeProxy and m_bConnected are touched. Suppose a connected object is disposed and Close throws an InvalidOperationException: today both fields stay set and m_bConnected stays true, so the object still claims to be connected through a factory whose shutdown just failed. Afterwards they should be null, null and false, with the InvalidOperationException still reaching whoever called Dispose.

The smallest idea would be to drop the proxy check in Dispose and leave the catch blocks alone. That releases the factory, but it introduces a new risk: the catch blocks would now really run Close, and an unexpected exception from it would escape before the ZalviRoDriverException is created. The caller would then see a cleanup error in place of the reason the connection failed. It also makes little sense to ask for a graceful shutdown of a factory that has not carried a single call. So the failure path gets its own small private method, AbortConnection, which clears the fields and then aborts the factory if there is one.

In AbortConnection I take the factory into a local variable and clear the fields first. The order matters little in practice, since Abort is meant not to throw, but it means the object is in its disconnected state whatever happens next. The null check on the factory is needed because setup can also fail before the factory is constructed, while the binding or the endpoint address is being created. In that case there is nothing to abort and only the fields are reset.

In Dispose I keep the existing inner structure and replace the outer proxy check with a try/finally. The finally block clears both fields and the flag, so they are reset on every way out. I also add a last catch that aborts the factory and rethrows with a bare throw. Without it, clearing the fields after an unexpected exception would discard the only reference to a factory that may not be fully shut down. The two handled exception types behave as before: Abort, and nothing thrown to the caller.

Calling Dispose twice stays harmless. The second call finds m_pipeFactory null, skips the inner block and clears fields that are already clear. A service call made after Dispose should reconnect, since IsChannelFaulted treats a missing proxy like a faulted one. That now also holds after a Dispose that threw, which is the practical gain for a caller that carries on using the object.

I leave the text of the ZalviRoDriverException alone, and the exception type and inner exception with it. Callers may compare that text, and the need here is about what is released and what state remains, not about wording. The comment in the first catch block has to change, because it should describe an abort and say why a graceful close is not used there.

Tests should pin down the state after each failure. For a setup failure in each of the three connection methods, the caller should receive a ZalviRoDriverException whose inner exception is the original one, and the factory should be in the Closed state with both fields null. For Dispose, the cases are a factory without a proxy, a Close that throws a TimeoutException and is swallowed, and a Close that throws something else and is passed on with the object left disconnected. The factory is created inside the class, so such tests probably need reflection or a small seam to reach these fields, and that still has to be worked out.

@@ -58,9 +58,10 @@
             }
             catch (Exception ex)
             {
-                // The half-built factory is released before the failure is wrapped, so
-                // m_bConnected stays false and the next call starts over.
-                Dispose();
+                // The half-built factory is aborted before the failure is wrapped. It has carried
+                // no call yet, and a graceful close could throw and hide the original error.
+                // m_bConnected stays false, so the next call starts over.
+                AbortConnection();
                 throw new ZalviRoDriverException("An exception occured when connecting to the Fabrikam DAL Service", ex);
             }
             m_bConnected = true;
@@ -88,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                Dispose();
+                AbortConnection();
                 throw new ZalviRoDriverException("An exception occured when connecting to the Fabrikam DAL Service", ex);
             }
             m_bConnected = true;
@@ -118,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                Dispose();
+                AbortConnection();
                 throw new ZalviRoDriverException("An exception occured when connecting to the Fabrikam DAL Service", ex);
             }
             m_bConnected = true;
@@ -186,12 +187,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Close the connection with the DAL
-            if (m_pipeProxy != null)
+            // Close the connection with the DAL. The factory is released even when no proxy was
+            // created from it.
+            try
             {
                 // Close can throw CommunicationException or TimeoutException when the pipe is
                 // broken or slow, and Abort then drops the factory without a graceful shutdown.
-                // Exceptions of any other type propagate out of Dispose.
+                // Exceptions of any other type propagate out of Dispose after the same Abort.
                 if (m_pipeFactory != null)
                 {
                     try
@@ -206,16 +208,38 @@
                     {
                         m_pipeFactory.Abort();
                     }
-                    m_pipeFactory = null;
+                    catch (Exception)
+                    {
+                        m_pipeFactory.Abort();
+                        throw;
+                    }
                 }
-                // With the proxy cleared, IsChannelFaulted reports true, which makes the next
-                // service call reconnect.
+            }
+            finally
+            {
+                // Everything is cleared whatever Close does, so a Dispose that throws, or a second
+                // Dispose, still leaves the object disconnected. With the proxy cleared,
+                // IsChannelFaulted reports true, which makes the next service call reconnect.
+                m_pipeFactory = null;
                 m_pipeProxy = null;
-            }
-            // The flag is cleared even when no proxy existed, so a second Dispose just leaves the
-            // object disconnected.
+                m_bConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// The connection methods call this when building a channel fails. It drops whatever was
+        /// built so far without a graceful close, so the original failure can still be reported.
+        /// </summary>
+        private void AbortConnection()
+        {
+            System.ServiceModel.ChannelFactory<IRSSFeeds> pipeFactory = m_pipeFactory;
+            m_pipeFactory = null;
+            m_pipeProxy = null;
             m_bConnected = false;
 
+            // The factory is missing when the failure came before it was constructed.
+            if (pipeFactory != null)
+                pipeFactory.Abort();
         }
 
         /// <summary>
